Lane changes are tracked by x offsets from wherever the move started, not by which lane the player is in. The edge checks compare x with exactly 2.5 or -2.5, so a player sitting slightly off a lane can be sent a whole lane-width past the edge. Each move also overshoots and then snaps back. A swipe made during a move is thrown away, which feels like missed input when swiping quickly. Lane movement should always end exactly on the -2.5, 0 or 2.5 centres and never leave them. One swipe made during a move should be carried out when that move finishes.

Today a lane move is described by three floats. rightMovement and leftMovement act as flags holding 2.5, and startPos records the x where the move began. goRight refuses only when transform.position.x is exactly 2.5 or a move is already running. Update then pushes x by swipeLeftRightSpeed times Time.deltaTime each frame until x passes startPos + 2.5 or reaches 2.5. After that it sets x to startPos + 2.5. goLeft and the left branch mirror this.

The weakness is that nothing in this scheme knows which lane the player is in. The only edge guard is a float equality, and the landing spot is relative to startPos. Suppose anything leaves x slightly off a lane centre, for example 2.49 after a nudge. goRight then passes its check, because 2.49 is not 2.5, and it records startPos 2.49. The first frame moves x to about 2.823. The next frame sees x >= 2.5 and snaps to startPos + 2.5, which is 4.99, a whole lane outside the track. The same holds on the left. The relative snap is also why every normal move overshoots. From x 0 at speed 20 and 60 frames per second, x reaches 2.667 after eight frames and only the ninth frame pulls it back to 2.5.

The second gap is input. goRight and goLeft do nothing while either flag is set, so a swipe made during those eight or nine frames is simply lost. On touch, DetectSwipe fires while the finger is still moving and re-anchors after each swipe. Quick double swipes are therefore a natural gesture, and today the second one disappears.

I want the player's lane to be an integer, so the edges become a bounds check rather than a float comparison. I number the lanes -1, 0 and 1 and place their centres at lane times 2.5. currentLane is the lane the player last arrived in. targetLane is the lane it is heading for, and a move is running exactly when the two differ. That replaces both flags and startPos. These fields are private, and the outside code only sets public fields and calls goRight, goLeft, jump and playerDown, so removing them breaks nobody. I keep 2.5 and the outer lane number as constants rather than new public fields. That way the inspector and saved scenes are untouched, and the lanes stay where the header says they are.

A smaller fix suggests itself: compare with a tolerance instead of equality, and snap to the nearest centre instead of startPos + 2.5. That patches the overshoot case but keeps the logic spread across two mirrored blocks that each decide the end of a move from position. It also leaves no natural place to hold a pending swipe. Once the target is a lane index, the per-frame step becomes one Mathf.MoveTowards toward laneX of targetLane. MoveTowards returns the target itself when the remaining distance is within the step, so the arrival test can be an exact comparison against that same target. x can then never pass the centre. With the same inputs as before, x climbs 0.333 per frame to about 2.333 after seven frames, and the eighth frame lands on 2.5 exactly, with no overshoot and no snap back. In the drift example, currentLane is already 1, so goRight does nothing. If the player were in lane 0 with x somewhat off, the move would still end exactly on 2.5, because the target comes from the lane, not from startPos.

For buffering I hold a single lane step, 1 or -1, in queuedLaneStep. A full queue would let a burst of swipes carry the player long after the fingers stop, which feels worse than losing input. Holding one step, with the newest swipe replacing an older one, matches what a player means by a quick double swipe. A held step is accepted only when it leads to a lane that exists beyond targetLane. Swiping right again during a move from 0 to 1 is therefore ignored rather than stored. Swiping left during that move is held, and on arrival at lane 1 the player heads back to 0. When the player arrives, Update sets currentLane to targetLane, clears the held step first, and then starts it. The new move can then run from the next frame without the old value firing twice.

The shared logic sits in three small helpers. laneX turns a lane into its x. startLaneChange checks the bounds from currentLane, sets targetLane and plays the swipe sound. requestLaneChange either starts at once or holds the step while a move runs. goRight and goLeft shrink to a call with 1 or -1 and keep their tutorial sections unchanged. Those sections still advance the tutorial when the move is refused, so the comment saying so stays true. The swipe sound now plays when a move actually starts. For a held swipe that is on arrival rather than at swipe time, which matches what the player sees. playSwipeSound still skips while isDown is true, as before.

Start has to give currentLane a value before the first input. I round the scene x divided by 2.5 and clamp it to the outer lanes, then copy it into targetLane. A player placed at x 0 starts in lane 0, and the first Update sees no move running. Placing this right after the OnSwipe subscription keeps it ahead of the character-material code, which does not touch position.

Some things stay as they are. The touch loop and DetectSwipe still route through PlayerMovement_OnSwipe to goRight and goLeft. The keyboard d and a keys still call the same methods, so they gain buffering too. The duck handling in Update and the fall multiplier sit after the lane block and do not read the removed fields. Movement is still applied to transform.position in Update at swipeLeftRightSpeed, so the feel of a single move only changes by losing the overshoot.

One edge worth thinking about is what happens between moves if something pushes x off a centre. Neither the old nor the new code holds x there when no move runs. I leave that alone, because correcting position at rest would be a separate behaviour. The next lane move now corrects it anyway, since it always ends on an exact centre. Another edge is a held step that becomes impossible. Because the held step is checked against targetLane, and targetLane becomes currentLane on arrival, the bounds check in startLaneChange always passes for it. I still keep the check there so the helper is safe on its own.

Several comments describe the old mechanism and would turn false. The header paragraph says Update spreads lane moves using startPos and the two movement flags. The doc comments on the removed fields go away with them. The Update comment describes the overshoot with its eight-and-nine-frame example. goRight's summary says it starts unless x is exactly 2.5. Each of these gets rewritten to describe lanes, exact landing and the held swipe.

A test should pin down a few cases. Starting from x 0 with fixed deltaTime 1/60 and speed 20, goRight should reach exactly 2.5 on the eighth Update and never exceed it. goRight from lane 1 should do nothing, even when x has been moved to 2.49 beforehand. goRight followed by goLeft during the move should end back at exactly 0. goRight pressed twice from lane 0 should end at 2.5, not 5. The tutorial status should still step from 0 to 1 on the first goRight in every case.

@@ -2,8 +2,9 @@
  * Drives a runner cube: a forward force is added each physics step, while swipes and keys move it
  * between lanes at x -2.5, 0 and 2.5, make it jump, or duck it to half height. Touches pass
  * through DetectSwipe and SendSwipe to PlayerMovement_OnSwipe, which calls the same goRight,
- * goLeft, jump and playerDown methods the keys call. Update spreads lane moves over frames using
- * startPos and the two movement flags, and it ends a duck only after goBackUp sets isDown. Start
+ * goLeft, jump and playerDown methods the keys call. Update slides lane moves over frames onto the
+ * exact centre of the target lane, then starts one lane change held from during the move, and it
+ * ends a duck only after goBackUp sets isDown. Start
  * applies the saved character's mesh and material, and tutorialStatus steps through the tutorial
  * hints.
  */
@@ -38,17 +39,19 @@
     public float jumpForce = 2f;
     public float jumpFallMultiplier = 2.5f;
     /// <summary>
-    /// leftMovement and rightMovement are nonzero while a lane move is in progress. The 2.5 stored
-    /// in them is only a flag, because Update ends a move by position, and goRight and goLeft
-    /// refuse to start while either one is set.
-    /// </summary>
-    float leftMovement;
-    float rightMovement;
-    /// <summary>
-    /// X where the current lane move began; Update snaps the player to startPos plus or minus 2.5
-    /// when the move ends.
-    /// </summary>
-    float startPos;
+    /// Lanes are numbered -1, 0 and 1 and centred at x -2.5, 0 and 2.5. currentLane is the lane the
+    /// player last arrived in and targetLane the lane it is heading for; they differ only while a
+    /// lane move is in progress.
+    /// </summary>
+    const float laneWidth = 2.5f;
+    const int maxLane = 1;
+    int currentLane;
+    int targetLane;
+    /// <summary>
+    /// One lane step (1 right, -1 left) swiped during a running move, started when the player
+    /// reaches targetLane; 0 when nothing is held. A newer swipe replaces it.
+    /// </summary>
+    int queuedLaneStep;
     /// <summary>
     /// Resources path of the character material, built in Start so the particle systems can load
     /// the same material.
@@ -102,6 +105,11 @@
 
         OnSwipe += PlayerMovement_OnSwipe;
 
+        // The starting lane is the one nearest the scene position, so a player placed at x 0
+        // starts in the middle lane.
+        currentLane = Mathf.Clamp(Mathf.RoundToInt(transform.position.x / laneWidth), -maxLane, maxLane);
+        targetLane = currentLane;
+
         // Values of currentChar outside 1 to 10, including 0 when the key was never saved, match
         // no case and keep the mesh and material set in the scene.
         switch (PlayerPrefs.GetInt("currentChar"))
@@ -235,34 +243,24 @@
             endLevelParticles.SetActive(true);
         }
 
-        // A lane move advances by swipeLeftRightSpeed per second until x passes startPos + 2.5 or
-        // reaches 2.5, then snaps to startPos + 2.5. From x 0 at speed 20 and 60 frames per
-        // second, x climbs about 0.333 per frame to 2.667 after eight frames, and the ninth frame
-        // sets it to 2.5.
-        if (rightMovement > 0)
-        {
-            if (transform.position.x > (startPos + 2.5f) || transform.position.x >= 2.5f)
-            {
-                rightMovement = 0;
-                transform.position = new Vector3(startPos + 2.5f, transform.position.y, transform.position.z);
-            }
-            else
-            {
-                transform.position = new Vector3(transform.position.x + swipeLeftRightSpeed * Time.deltaTime, transform.position.y, transform.position.z);
-            }
-        }
-
-        // Mirror of the right move: it stops once x passes startPos - 2.5 or reaches -2.5.
-        if (leftMovement > 0)
-        {
-            if (transform.position.x < (startPos - 2.5f) || transform.position.x <= -2.5f)
-            {
-                leftMovement = 0;
-                transform.position = new Vector3(startPos - 2.5f, transform.position.y, transform.position.z);
-            }
-            else
-            {
-                transform.position = new Vector3(transform.position.x - swipeLeftRightSpeed * Time.deltaTime, transform.position.y, transform.position.z);
+        // A lane move slides x toward the target lane's centre by swipeLeftRightSpeed per second
+        // and lands exactly on it, never past it. From x 0 at speed 20 and 60 frames per second,
+        // x climbs about 0.333 per frame to 2.333 after seven frames, and the eighth frame reaches
+        // 2.5. A lane step held from during the move starts as soon as the player arrives.
+        if (currentLane != targetLane)
+        {
+            float targetX = laneX(targetLane);
+            float newX = Mathf.MoveTowards(transform.position.x, targetX, swipeLeftRightSpeed * Time.deltaTime);
+            transform.position = new Vector3(newX, transform.position.y, transform.position.z);
+            if (newX == targetX)
+            {
+                currentLane = targetLane;
+                if (queuedLaneStep != 0)
+                {
+                    int step = queuedLaneStep;
+                    queuedLaneStep = 0;
+                    startLaneChange(step);
+                }
             }
         }
         //KEYBOARD CONTROLS
@@ -355,16 +353,12 @@
 
     }
     /// <summary>
-    /// Starts a lane move unless x is exactly 2.5 or another move is already running.
+    /// Moves one lane right, or holds the step until the running move ends. Nothing happens from
+    /// the right lane.
     /// </summary>
     public void goRight()
     {
-        if (transform.position.x != 2.5f && leftMovement == 0 && rightMovement == 0)
-        {
-            rightMovement = 2.5f;
-            startPos = transform.position.x;
-            playSwipeSound();
-        }
+        requestLaneChange(1);
         // The tutorial step advances even when the move was refused. Invoke finds displayLeftArrow
         // by name one second later, so renaming that method breaks the hint without a compile
         // error.
@@ -380,14 +374,13 @@
 
         }
     }
+    /// <summary>
+    /// Moves one lane left, or holds the step until the running move ends. Nothing happens from
+    /// the left lane.
+    /// </summary>
     public void goLeft()
     {
-        if (transform.position.x != -2.5f && rightMovement == 0 && leftMovement == 0)
-        {
-            leftMovement = 2.5f;
-            startPos = transform.position.x;
-            playSwipeSound();
-        }
+        requestLaneChange(-1);
         // Step 1 counts only while the object holding leftArrowAnim is active.
         if (tutorialStatus == 1 && leftArrowAnim.gameObject.activeSelf)
         {
@@ -468,6 +461,45 @@
     {
         isDown = true;
     }
+    /// <summary>
+    /// X of a lane's centre: -2.5, 0 or 2.5.
+    /// </summary>
+    float laneX(int lane)
+    {
+        return lane * laneWidth;
+    }
+    /// <summary>
+    /// Starts a move right away when none is running. During a move the step is held in
+    /// queuedLaneStep, replacing an earlier one, but only if it leads to a lane beyond targetLane
+    /// that exists.
+    /// </summary>
+    void requestLaneChange(int step)
+    {
+        if (currentLane != targetLane)
+        {
+            int lane = targetLane + step;
+            if (lane >= -maxLane && lane <= maxLane)
+            {
+                queuedLaneStep = step;
+            }
+            return;
+        }
+        startLaneChange(step);
+    }
+    /// <summary>
+    /// Sends the player from currentLane one lane in the direction of step and plays the swipe
+    /// sound; does nothing if that lane does not exist.
+    /// </summary>
+    void startLaneChange(int step)
+    {
+        int lane = currentLane + step;
+        if (lane < -maxLane || lane > maxLane)
+        {
+            return;
+        }
+        targetLane = lane;
+        playSwipeSound();
+    }
     void displayLeftArrow()
     {
         leftArrowTutorial.SetActive(true);
